Serial port settings in the DCB structure pack their flags into a single BitField. Every caller that wants DTR or RTS flow control, or any single option such as parity checking or abort-on-error, has to mask and shift the raw bits by hand. The DTR and RTS settings are two-bit fields with fixed shifts, and the shifts are only written down in a comment. Please give DCB a typed way to read and change these settings without disturbing the other bits, with named values for the DTR and RTS modes. The structure's native layout and size must stay exactly as they are.

Today DCB is a plain sequential structure. BitField is a uint holding every flag that DCBFieldMask describes. Most of those flags are single bits, but fDtrControl (0x00030) and fRTSControl (0x03000) each span two bits. The comment on fDtrControl tells readers to decode them as (BitField & mask) >> shift, with a worked example: 0x2011 gives RTS 2 and DTR 1. Nothing in the type does that work. Every place that touches flow control has to repeat the mask, the shift of 4 or 12, and the read-modify-write that keeps neighbouring bits intact.

The program already assigns these fields directly. It writes dcb.BitField = 0 to clear everything and dcb.Parity = 0 for no parity. Anyone who wants to turn on RTS handshaking after that has to know that handshake is 2, shift it by 12, and OR it in. Anyone who wants to change it later has to clear the old two bits first, or the result is a mix of old and new values. That is easy to get wrong, and the bug only shows up as odd modem-line behaviour.

I want two things on DCB. The first is a pair of properties, DtrControl and RtsControl, typed with new enums DtrControlMode and RtsControlMode. The second is GetFlag and SetFlag, which take a DCBFieldMask for the one-bit options. The enums follow the values the two-bit fields actually hold: Disable 0, Enable 1 and Handshake 2 for both, plus Toggle 3 for RTS only. That is why they are two enums and not one shared one. A single shared enum would offer Toggle for DTR, where it has no meaning.

I considered adding the mode values to DCBFieldMask itself as extra members. That enum is [Flags] and describes bit positions. Values like "RTS handshake = 0x2000" would sit beside masks like fRTSControl = 0x3000 and invite people to OR them together wrongly. Separate enums holding the unshifted field values keep the two concepts apart. The shift stays an implementation detail inside the property.

Naming is one trap. A property called DtrControl of an enum type also called DtrControl would lean on C#'s "Color Color" rule inside the struct. Mode suffixes on the enum names avoid any ambiguity. The properties keep the short names that match the field names in the comments. The shifts, 4 and 12, become private consts in DCB. Consts are static, so they add nothing to the instance layout. The same holds for the properties and methods. DCB therefore stays the 28 bytes its summary promises, and Marshal.SizeOf on COMMCONFIG, which embeds DCB as dcbx, gives the same value it does now.

Each setter clears the field's two bits with ~mask, then ORs in the shifted value, masked again so an out-of-range number cannot spill into neighbouring flags. Take BitField 0x2011 from the existing comment. The getters return RtsControlMode.Handshake (2) and DtrControlMode.Enable (1), matching the comment's arithmetic. Setting DtrControl to Handshake computes 0x2011 & ~0x30 = 0x2001, then ORs 2 << 4 = 0x20, giving 0x2021. The RTS bits and fBinary are untouched. Setting RtsControl to Toggle on 0x2011 gives 0x0011 | 0x3000 = 0x3011. Under the present lines a caller gets the same answers only by writing that arithmetic out by hand.

GetFlag returns true only when every bit of the mask is set. For single-bit flags that is just "is it on". SetFlag ORs the mask in or clears it. With BitField 0 from the existing initialisation, SetFlag(DCBFieldMask.fBinary, true) followed by SetFlag(DCBFieldMask.fAbortOnError, true) yields 0x4001, and GetFlag(DCBFieldMask.fParity) is false.

Passing a two-bit mask to these methods is the awkward edge. SetFlag(fDtrControl, true) would write 3 into the DTR field, which is not a defined DTR mode. I am documenting the methods as meant for single-bit flags and pointing to the properties for the two-bit fields, rather than throwing. That keeps the methods simple, and nothing stops a caller who deliberately wants to clear a whole field with SetFlag(fRTSControl, false), which is harmless and useful.

There is also an out-of-range enum case. Casting 3 to DtrControlMode and assigning it stores 3, because the mask only guards neighbouring bits. I am leaving that to the caller, the same way Parity and StopBits are raw byte codes today.

These are instance members on a mutable struct. They only take effect on a variable or a field reached through a variable, such as Cfg.dcbx.SetFlag(...) on a local COMMCONFIG, and not on a copy returned from a property. That is ordinary struct behaviour, and the existing code already works with DCB through locals and ref parameters.

Several comments need updating so they stay true and discoverable. The fDtrControl comment keeps its worked example and gains a sentence pointing at the new properties. fRTSControl gets a short note that its Toggle value exists only there. The DCB summary mentions that the accessors change BitField in place and do not alter the 28-byte layout. The existing assignments to BitField, Parity and the rest keep compiling and behave identically, because the fields themselves are unchanged.

A test should pin the decoding against the documented 0x2011 example and check the two setter results above, 0x2021 and 0x3011. It should check that SetFlag on and off for fAbortOnError toggles only 0x4000. It should also assert that Marshal.SizeOf(typeof(DCB)) is still 28, so a later change cannot quietly add an instance field.

@@ -89,7 +89,8 @@
         /// <summary>
         /// fDtrControl and fRTSControl span two bits each and are read as (BitField &amp; mask)
         /// &gt;&gt; shift; for example, BitField 0x2011 gives RTS (0x2011 &amp; 0x3000) &gt;&gt; 12
-        /// = 2 and DTR (0x2011 &amp; 0x30) &gt;&gt; 4 = 1.
+        /// = 2 and DTR (0x2011 &amp; 0x30) &gt;&gt; 4 = 1. DCB.DtrControl and DCB.RtsControl read and
+        /// write these two fields as DtrControlMode and RtsControlMode values.
         /// </summary>
         fDtrControl = 0x00030, /* DTR Flow control                */
         fDsrSensitivity = 0x00040, /* DSR Sensitivity              */
@@ -98,6 +99,9 @@
         fInX = 0x00200, /* Enable input X-ON/X-OFF         */
         fErrorChar = 0x00400, /* Enable Err Replacement          */
         fNull = 0x00800, /* Enable Null stripping           */
+        /// <summary>
+        /// Unlike fDtrControl, this field also accepts 3 (RtsControlMode.Toggle).
+        /// </summary>
         fRTSControl = 0x03000, /* Rts Flow control                */
         fAbortOnError = 0x04000, /* Abort all I/O on Error          */
     }
@@ -156,6 +160,27 @@
         Even = 2,
         Mark = 3
     }
+
+    /// <summary>
+    /// Values held in the two-bit fDtrControl field of DCB.BitField.
+    /// </summary>
+    public enum DtrControlMode : uint
+    {
+        Disable = 0,
+        Enable = 1,
+        Handshake = 2
+    }
+
+    /// <summary>
+    /// Values held in the two-bit fRTSControl field of DCB.BitField.
+    /// </summary>
+    public enum RtsControlMode : uint
+    {
+        Disable = 0,
+        Enable = 1,
+        Handshake = 2,
+        Toggle = 3
+    }
     #endregion
     #region Structures
     [StructLayout(LayoutKind.Sequential)]
@@ -185,7 +210,8 @@
 
     /// <summary>
     /// 28 bytes as laid out; DCBlength is set to that size before native calls, BitField packs the
-    /// DCBFieldMask bits, and Parity and StopBits are byte codes.
+    /// DCBFieldMask bits, and Parity and StopBits are byte codes. GetFlag, SetFlag, DtrControl and
+    /// RtsControl change BitField in place and add nothing to the 28-byte layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct DCB
@@ -205,6 +231,56 @@
         public byte EofChar;
         public byte EvtChar;
         public ushort wReserved1;
+
+        private const int DtrControlShift = 4;
+        private const int RtsControlShift = 12;
+
+        /// <summary>
+        /// Reports whether every bit of flag is set in BitField; meant for the single-bit
+        /// DCBFieldMask flags, use DtrControl and RtsControl for the two-bit fields.
+        /// </summary>
+        public bool GetFlag(DCBFieldMask flag)
+        {
+            return (BitField & (uint)flag) == (uint)flag;
+        }
+
+        /// <summary>
+        /// Sets or clears the bits of flag in BitField, leaving all other bits as they are;
+        /// meant for the single-bit DCBFieldMask flags.
+        /// </summary>
+        public void SetFlag(DCBFieldMask flag, bool value)
+        {
+            if (value)
+                BitField |= (uint)flag;
+            else
+                BitField &= ~(uint)flag;
+        }
+
+        /// <summary>
+        /// DTR flow control, stored in the fDtrControl bits of BitField.
+        /// </summary>
+        public DtrControlMode DtrControl
+        {
+            get { return (DtrControlMode)((BitField & (uint)DCBFieldMask.fDtrControl) >> DtrControlShift); }
+            set
+            {
+                BitField = (BitField & ~(uint)DCBFieldMask.fDtrControl)
+                    | (((uint)value << DtrControlShift) & (uint)DCBFieldMask.fDtrControl);
+            }
+        }
+
+        /// <summary>
+        /// RTS flow control, stored in the fRTSControl bits of BitField.
+        /// </summary>
+        public RtsControlMode RtsControl
+        {
+            get { return (RtsControlMode)((BitField & (uint)DCBFieldMask.fRTSControl) >> RtsControlShift); }
+            set
+            {
+                BitField = (BitField & ~(uint)DCBFieldMask.fRTSControl)
+                    | (((uint)value << RtsControlShift) & (uint)DCBFieldMask.fRTSControl);
+            }
+        }
     };
 
     /// <summary>
